The battle camera can focus on only one transform at a time, and it always holds that focus at the narrowest view. A scene that needs two things in shot at once, such as an attacker and the target it hits, has to choose between the full actor view and tracking one of them. I want the focus mode to frame a set of transforms. It should centre on their spread and widen the view as they move apart, the way the battle view does for the actors. Focusing on a single transform must behave exactly as it does now.

The camera has two ways of picking its targets today. With no focus, `Calculate()` finds the live, active actors, takes the leftmost and rightmost by x, centres on them minus `offset`, and for `fovType` 0 sets the field of view with `Mathf.Lerp(minFieldOfView, maxFieldOfView, width / (8f * StageModule.UNIT))`. With a focus, `Calculate(Transform t)` puts the camera x at `t.position.x - 12` and forces `minFieldOfView`. The focus is one `Transform` in the private field `focus`, set by `FocusOn` and cleared by `Defocus`.

That single-transform focus is the gap. The spread-based framing already exists, but it only works on the whole actor list from `Director`. There is no way to point it at a chosen pair. Anything that wants an attacker and a victim both in frame has to drop focus, which lets every other actor pull the framing wider, or focus on one of them and let the other slide out of the narrowest view.

My plan is to store the focus as an array of transforms and frame them with the same centre-and-spread rule the actor view uses. I keep the `FocusOn(Transform)` entry point as it is and add a separate public method that takes several transforms. I am deliberately not making a `params Transform[]` overload of `FocusOn`. A call such as `FocusOn(null)` would then be ambiguous between the two overloads and would stop compiling, and I have no assurance nobody clears focus that way. A distinct name avoids that. `FocusOn(t)` wraps `t` in a one-element array, or clears the focus when `t` is null, so `FocusOn(null)` still means the same as `Defocus()`.

The framing arithmetic appears twice in the file, and the epsilon-guarded target writes appear twice as well. I pull the spread-to-FOV formula into a small `SpreadFieldOfView(width)` helper. I also pull the two `Mathf.Abs(... ) > 0.0001f` guards into `SetTargets(x, fov)`. `Calculate()` then uses both helpers. Its `fovType` 0 case returns exactly what the inline `Lerp` returned. Cases 1 and 2 and the default of `minFieldOfView` are untouched, and the order of target writes stays the same: x first, then field of view. The comment above case 0 still holds. I only add a pointer to the helper.

The new `Calculate(Transform[] group)` walks the array and keeps the minimum and maximum x of the non-null entries. It centres on them minus a gap and takes the field of view from `SpreadFieldOfView(l - c)`. It returns a bool: false when no usable transform is left. `UpdateTime` then becomes "if there is no focus group, or framing it fails, run `Calculate()`". This preserves what happens today when the focused object is destroyed. Unity's overloaded `==` makes a destroyed `Transform` compare equal to null, so the old `focus == null` test already fell back to the actor view. Now the destroyed entry is skipped, the group comes up empty, and the same fallback runs. A group that is only partly destroyed keeps framing whatever survives. That seems right for an attacker whose target dies mid-hit.

I decided not to filter out inactive transforms in the group, even though `Calculate()` checks `activeSelf` on actors. The old single focus followed its transform whether or not it was active. Adding the check would change single-focus behaviour, and the task says that must not change. If a caller wants an inactive object out of frame, it can pass a smaller group.

The gap of 12 was a literal in `Calculate(Transform t)`. I lift it into a public `focusOffset` field defaulting to 12f. The group framing uses it the same way `offset` is used for actors, and a stage can adjust it if it needs to. The default keeps the arithmetic identical. The header comment and the comment in the focus path said the gap is the literal 12 and that a focus always uses the narrowest view. I rewrite both so they describe the group framing and name the default.

Single-focus equivalence rests on two facts. First, with one transform at x, the centre is `(x + x) * 0.5f`. Doubling and halving a float is exact short of overflow, so this is x, and the target is `x - focusOffset`, which is `x - 12` as before. Second, the width is 0, so `SpreadFieldOfView(0)` is `Mathf.Lerp(min, max, 0)`, which is `minFieldOfView`, the value the old code forced. This assumes `StageModule.UNIT` is non-zero. `Calculate()` already divides by it, so that is probably safe.

Here is a concrete case. A single focus at x 20 gives an x target of 8 and a field of view of 35 under the old lines, with default limits. Under the new lines the result is the same, 8 and 35. Now take a group with transforms at x 2 and x 10. The centre is 6, so the x target is 6 − 12 = −6. The width is 8, and the field of view is `Lerp(35, 55, 8 / (8 * UNIT))`: 55 if a unit is 1 or less, and 45 if a unit is 2. Under the old lines only one of those two transforms could be focused. Focusing the one at 2 would give −10 and 35, and the one at 10 would sit 20 units right of the camera x at the narrowest view.

The group focus deliberately ignores `fovType`, as the single focus always did. `fovType` is a per-stage setting for how the battle view treats the actors. The group is an explicit request to frame particular things, so it always uses the spread-based widening with `minFieldOfView` as the floor. This does mean a group focus can widen past `minFieldOfView` on a stage set to `FOV.partner`. That is what framing two separated transforms requires, and it cannot affect any current single-focus call.

The new public method copies the array it is given. Otherwise a caller reusing a buffer would silently move the camera later. A null or empty argument clears the focus, the same as `Defocus`, rather than leaving an empty group that falls back every frame. `Defocus` simply nulls the array. `focus` was private, so replacing it with `focusGroup` affects no other code. `FocusOn`, `Defocus`, `SetOffset`, `Shake`, `fovType`, `director` and the `FOV` enum keep their signatures, so `DialogueModule` assigning `director` and `PVEStageModule` setting `fovType` and calling `SetOffset(true)` compile and behave as before.

The shake check at the top of `UpdateTime` still returns before any target work. Neither mode writes the camera position while `CameraShake.bShake` is set, in the same order as before.

A test should check single-focus equivalence: `FocusOn` at several x values gives `x - 12` and `minFieldOfView`. It should check that a two-transform group gives its centre minus `focusOffset` and the lerped view. Destroying every member of a group should fall back to the actor framing, and destroying one member should frame the rest. `FocusOn(null)` and the group method with no arguments should both end up in the actor view. Changing a passed array after the call must not move the camera.

@@ -2,9 +2,11 @@
  * Moves the battle camera's x position and field of view through two SmoothDamp trackers.
  * UpdateTime is skipped while CameraShake is shaking. Otherwise it sets targets: with no focus,
  * the camera centres on the spread of live, active actors from Director and widens its view as
- * they spread apart. With a focus transform, it follows that transform at the narrowest view. The
- * trackers then advance, and their current values are written to the camera. FocusOn and Defocus
- * switch between the two modes.
+ * they spread apart. With a focus, it frames the focused transforms the same way, centring on
+ * their spread minus focusOffset and widening from the narrowest view as they move apart; a single
+ * focused transform is followed at the narrowest view. The trackers then advance, and their
+ * current values are written to the camera. FocusOn, FocusOnGroup and Defocus switch between the
+ * two modes.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,7 +29,13 @@
     private SmoothDamp fovPos;
     public float offset = 14f;
 
-    private Transform focus = null;
+    /// <summary>
+    /// gap between the focused transforms' centre and the camera x
+    /// </summary>
+    public float focusOffset = 12f;
+
+    // transforms the camera frames instead of the actors; null when not focused
+    private Transform[] focusGroup = null;
 
     // Use this for initialization
     void Start()
@@ -57,13 +65,10 @@
         }
 
         // update target
-        if (focus == null)
+        // A focus group whose transforms have all been destroyed falls back to the actors.
+        if (focusGroup == null || !Calculate(focusGroup))
         {
             Calculate();
-        }
-        else
-        {
-            Calculate(focus);
         }
 
         // update current
@@ -100,10 +105,10 @@
                 switch (fovType)
                 {
                     case 0:
-                        // Width is measured against eight StageModule.UNIT. Lerp clamps the
-                        // result, so with the default limits a spread of four units gives 45 and
-                        // eight units or more gives 55.
-                        target2 = Mathf.Lerp(minFieldOfView, maxFieldOfView, width / (8f * StageModule.UNIT));
+                        // Width is measured against eight StageModule.UNIT (SpreadFieldOfView).
+                        // Lerp clamps the result, so with the default limits a spread of four
+                        // units gives 45 and eight units or more gives 55.
+                        target2 = SpreadFieldOfView(width);
                         break;
                     case 1:
                         target2 = minFieldOfView;
@@ -115,34 +120,66 @@
                 }
 
 
-                if (Mathf.Abs(xPos.target - target) > 0.0001f)
-                {
-                    xPos.target = target;
-                }
-
-                if (Mathf.Abs(fovPos.target - target2) > 0.0001f)
-                {
-                    fovPos.target = target2;
-                }
-            }
-        }
-    }
-
-    private void Calculate(Transform t)
-    {
-        // The camera x is set 12 units below the focused transform's x, the same gap that
-        // SetOffset uses for the near setting.
-        var c = t.position.x - 12;
-
-        if (Mathf.Abs(xPos.target - c) > 0.0001f)
-        {
-            xPos.target = c;
-        }
-
-        var target2 = minFieldOfView;
-        if (Mathf.Abs(fovPos.target - target2) > 0.0001f)
-        {
-            fovPos.target = target2;
+                SetTargets(target, target2);
+            }
+        }
+    }
+
+    private bool Calculate(Transform[] group)
+    {
+        // Destroyed transforms compare equal to null and are skipped. Inactive ones are still
+        // framed, as a single focus always was.
+        bool found = false;
+        float c = 0f;
+        float l = 0f;
+        foreach (var t in group)
+        {
+            if (t == null)
+            {
+                continue;
+            }
+            float x = t.position.x;
+            if (!found)
+            {
+                c = x;
+                l = x;
+                found = true;
+            }
+            else
+            {
+                c = Mathf.Min(c, x);
+                l = Mathf.Max(l, x);
+            }
+        }
+        if (!found)
+        {
+            return false;
+        }
+
+        // The camera x is set focusOffset below the centre of the focused transforms, 12 by
+        // default, the same gap that SetOffset uses for the near setting. A single transform
+        // has no spread and keeps the narrowest view.
+        float target = (l + c) * 0.5f - focusOffset;
+        float target2 = SpreadFieldOfView(l - c);
+        SetTargets(target, target2);
+        return true;
+    }
+
+    private float SpreadFieldOfView(float width)
+    {
+        return Mathf.Lerp(minFieldOfView, maxFieldOfView, width / (8f * StageModule.UNIT));
+    }
+
+    private void SetTargets(float x, float fov)
+    {
+        if (Mathf.Abs(xPos.target - x) > 0.0001f)
+        {
+            xPos.target = x;
+        }
+
+        if (Mathf.Abs(fovPos.target - fov) > 0.0001f)
+        {
+            fovPos.target = fov;
         }
     }
 
@@ -153,12 +190,28 @@
 
     public void FocusOn(Transform t)
     {
-        this.focus = t;
+        this.focusGroup = t == null ? null : new Transform[] { t };
+    }
+
+    /// <summary>
+    /// Frames several transforms at once, for example an attacker and its target. The camera
+    /// centres on their spread and widens its view as they move apart, like the battle view.
+    /// Passing no transforms is the same as Defocus.
+    /// </summary>
+    public void FocusOnGroup(params Transform[] targets)
+    {
+        if (targets == null || targets.Length == 0)
+        {
+            this.focusGroup = null;
+            return;
+        }
+        // copy so later changes to the caller's array do not move the camera
+        this.focusGroup = (Transform[])targets.Clone();
     }
 
     public void Defocus()
     {
-        this.focus = null;
+        this.focusGroup = null;
     }
 
     public void SetOffset(bool isNear)
